The link writer decides differently, depending on where it looks, whether an owner or target id is resolved. When the guid container is filled, the fixed string that the column step rejects as unresolved is accepted and cached, so a link row can be matched and written with an unusable id. A target that is really a package is also found only if the element lookup throws, not if it returns nothing usable, and never in the column step. Both steps should apply the same rules: try the package before giving up on a target, and stop with the existing DatabaseIdNotResolvedException when no usable id exists.

The writer turns two guids into database ids in two places. InitializeGuidContainer does it first, for the owner against the Diagram table and for the target against the Element table, and puts the results into Guid1Id and Guid2Id. AddTableColumns does it again for the mapped columns, but for the owner only when Guid1Id is still empty and for the target only when Guid2Id is still empty. The two places should agree on what a resolved id is, and they do not.

In AddTableColumns an id is rejected when it is empty or when it equals the resource string under key 41678, and the comment there says outright that both count as unresolved. In InitializeGuidContainer only emptiness is tested, for the owner and for the target alike. If a lookup returns that fixed string, it passes and is stored in the container as though it were a real id.

The stricter test cannot catch this later. The target branch in AddTableColumns resolves and checks only behind a condition that Guid2Id is empty, and after InitializeGuidContainer has stored the fixed string that condition is false. So the weak check effectively switches off the strong one, and the link probably ends up being compared and written with a value the class itself considers unresolved.

The second mismatch is the package fallback. GetObjectIdByPackageGuid is called only from the catch block in InitializeGuidContainer, so it depends on ResolveCachedValue throwing. The existing comment there acknowledges that an Element lookup may instead return an empty id without throwing, and in that case the code goes straight to the exception without asking for the package. The target branch in AddTableColumns has no fallback at all, whichever way the lookup fails.

Take a target guid for which the Element lookup returns an empty id while the package lookup would give 57. Today targetId is empty and DatabaseIdNotResolvedException is thrown for EaTable.Element. With the new logic the empty id is not accepted, the package lookup runs, and Guid2Id becomes 57. A plain element whose lookup gives 40 yields 40 before and after, and the package lookup is not called for it.

Now take an owner for which the Diagram lookup returns the string under key 41678. Today ownerId is not empty, so Guid1Id receives that string and initialization carries on. Afterwards the same input takes the else branch and raises DatabaseIdNotResolvedException with EaTable.Diagram and Guid1, exactly what an empty owner id already does. That is a visible change for a caller, but it is the one AddTableColumns already promises for the same value.

I want the definition of a usable id to live in one predicate, IsResolvedId, so the two steps cannot drift apart again. For the target I go further and put the whole sequence into ResolveTargetId: element first, package second, exception last. Merely adding the extra comparison in InitializeGuidContainer would be smaller, but it would leave the fallback tied to an exception and still absent from the column step. Copying the try and catch into AddTableColumns would fix that at the cost of a second copy of the very logic that has already diverged.

The owner does not need the same treatment. It has no fallback, and its two code paths differ only in the test they apply, so swapping in the predicate at both spots is enough. I prefer to leave the surrounding throw statements where they are, because the one in the column step carries the mapped value and the one in initialization carries Guid1, and that distinction is useful in the message.

Inside ResolveTargetId the catch block stays limited to DatabaseIdNotResolvedException, as now, so any other failure of the Element lookup still propagates. The id starts as null, which the predicate treats as unresolved, so a thrown lookup and an unusable result meet at the same point. The package result is checked by the same predicate, which means the fixed string is refused from that source too. The present code wraps the package id in a ResolveValue and then calls GetId on it; the helper uses the id directly, which is probably the same value and worth a quick check against ResolveValue.

A missing target reference needs a thought. Guid2 may then be unset, and today that goes into the Element lookup as is and, if the lookup throws, into GetObjectIdByPackageGuid as well. The new sequence also reaches the package lookup when the Element lookup merely returns an empty id, so it should be confirmed that an unset guid simply finds no package there. If so, the outcome is the same exception for EaTable.Element as before.

The change stays inside the class: the new members are private and the constructor is not touched. UmlEaDbWriter registers the writer by passing its Factory, and that keeps working unchanged. The comments need attention, though. The header should say that the fixed string also makes initialization fail, the owner comment should no longer speak of a merely non-empty id, and the target comment in the column step should mention the package lookup.

Tests should drive both steps with a factory that controls the lookups. For the target, I would pin an element id passing through untouched, and a package id being used after an exception, after an empty result and after the fixed string. When both lookups fail, the exception should name the Element table and the original guid. The column step needs the package case separately, with an empty Guid2Id and a mapped guid, checking that the id reaches both the column and the container. For the owner, the important case is the fixed string stopping initialization with nothing left in Guid1Id.

@@ -2,7 +2,8 @@
  * Writes a link row that joins an owner, resolved through the Diagram table, to a target, resolved
  * through the Element table, with a package-object lookup as a fallback for the target.
  * InitializeGuidContainer fills the shared IdContainer with both guids and their database ids, and
- * throws DatabaseIdNotResolvedException when either id is missing. BuildConditions matches
+ * throws DatabaseIdNotResolvedException when either id is missing or equals the fixed resource
+ * string that counts as unresolved. BuildConditions matches
  * existing rows on that pair of ids. AddTableColumns writes the ids into their columns, reusing
  * container values or resolving and caching them when empty. It also resolves a guid column,
  * stores it wrapped between two fixed strings, and drops one column before the write.
@@ -53,6 +54,41 @@
     }
     #endregion
 
+    #region IdResolution
+
+    /// <summary>
+    /// Returns true if a lookup result can be used as a database id
+    /// </summary>
+    private static bool IsResolvedId(string id)
+    {
+        return !string.IsNullOrEmpty(id) && id != ResourceStrings.GetString(41678);
+    }
+    /// <summary>
+    /// Resolves the target through the Element table, with the package object as a fallback
+    /// </summary>
+    private string ResolveTargetId(string targetGuid)
+    {
+        string id = null;
+        try
+        {
+            id = ResolveCachedValue(targetGuid, EaTable.Element).GetId();
+        }
+        catch (DatabaseIdNotResolvedException)
+        {
+            // The id stays null, so the package lookup below decides.
+        }
+        if (!IsResolvedId(id))
+        {
+            id = GetObjectIdByPackageGuid(targetGuid);
+        }
+        if (!IsResolvedId(id))
+        {
+            throw new DatabaseIdNotResolvedException(EaTable.Element, (Identifier)targetGuid);
+        }
+        return id;
+    }
+    #endregion
+
     #region EaDbTableWriterImplementation
 
     /// <summary>
@@ -89,7 +125,7 @@
                         // An empty id and an id equal to a fixed resource string both count as
                         // unresolved. The exception carries the item's original value, because the
                         // value is replaced only after this check.
-                        if (string.IsNullOrEmpty(id) || id == ResourceStrings.GetString(41678))
+                        if (!IsResolvedId(id))
                         {
                             throw new DatabaseIdNotResolvedException(EaTable.Diagram, (Identifier)colMapItem.Value);
                         }
@@ -104,16 +140,11 @@
                     continue;
                 }
                 // The target column follows the same pattern, but it resolves against the Element
-                // table and caches into Guid2Id.
+                // table, with the package lookup as a fallback, and caches into Guid2Id.
                 if (!colMapItem.ColumnName.Equals(ResourceStrings.GetString(41676))) continue;
                 if (string.IsNullOrEmpty(properties.IdContainer.Guid2Id))
                 {
-                    var rv = ResolveCachedValue(colMapItem.Value, EaTable.Element);
-                    var id = rv.GetId();
-                    if (string.IsNullOrEmpty(id) || id == ResourceStrings.GetString(41678))
-                    {
-                        throw new DatabaseIdNotResolvedException(EaTable.Element, (Identifier)colMapItem.Value);
-                    }
+                    var id = ResolveTargetId(colMapItem.Value);
                     colMapItem.Value = id;
                     properties.IdContainer.Guid2Id = id;
                 }
@@ -179,11 +210,11 @@
                 properties.IdContainer.Guid2 = reference.Target.Id;
             }
 
-            // The owner must resolve to a non-empty Diagram id, or the write stops with
+            // The owner must resolve to a usable Diagram id, or the write stops with
             // DatabaseIdNotResolvedException.
             var rv = ResolveCachedValue(properties.IdContainer.Guid1, EaTable.Diagram);
             var ownerId = rv.GetId();
-            if (!string.IsNullOrEmpty(ownerId))
+            if (IsResolvedId(ownerId))
             {
                 properties.IdContainer.Guid1Id = ownerId;
             }
@@ -192,35 +223,9 @@
                 throw new DatabaseIdNotResolvedException(EaTable.Diagram, (Identifier)properties.IdContainer.Guid1);
             }
 
-            // A target that fails in the Element table gets a second lookup through
-            // GetObjectIdByPackageGuid. A non-empty object id found there is wrapped in a
-            // ResolveValue. Otherwise the Element exception is thrown again.
-            ResolveValue targetValue;
-            try
-            {
-                targetValue = ResolveCachedValue(properties.IdContainer.Guid2, EaTable.Element);
-            }
-            catch (DatabaseIdNotResolvedException)
-            {
-                var packageObjectId = GetObjectIdByPackageGuid(properties.IdContainer.Guid2);
-                if (!string.IsNullOrEmpty(packageObjectId))
-                {
-                    targetValue = new ResolveValue(packageObjectId, null);
-                }
-                else
-                {
-                    throw new DatabaseIdNotResolvedException(EaTable.Element, (Identifier)properties.IdContainer.Guid2);
-                }
-            }
-
-            // This check covers both paths, so an Element lookup that returns an empty id without
-            // throwing also fails here.
-            var targetId = targetValue.GetId();
-            if (string.IsNullOrEmpty(targetId))
-            {
-                throw new DatabaseIdNotResolvedException(EaTable.Element, (Identifier)properties.IdContainer.Guid2);
-            }
-            properties.IdContainer.Guid2Id = targetId;
+            // The target goes through the Element table first and the package lookup second. If
+            // neither gives a usable id, the write stops with DatabaseIdNotResolvedException.
+            properties.IdContainer.Guid2Id = ResolveTargetId(properties.IdContainer.Guid2);
 
     }
     /// <summary>
